A weapon's energy can only be restored from outside by a full, immediate refill, so a pickup or skill that should give back part of the gauge has nothing to use. Allow a given amount to be restored, never above the maximum. An empty manual weapon should become usable again, while a running reload or overheat continues until full. Weapons without a reload type and non-positive amounts are ignored. The full refill stays as it is.

The only way I see for outside code to put energy back at once is forceRecover, and it is all or nothing. It sets energy_ to energyMax_, zeroes recoverDelay_ and calls completeReload, which restores the shot variation and returns the weapon to Normal. A caller that wants to hand back 30 energy out of 100 cannot say so: with energy_ at 0 the present lines always give 100. I want a counterpart that takes an amount and respects the reload cycle.

Adding to energy_ alone is not enough, because an empty weapon has also had its Shot variation switched to the reload one. A manual weapon at 0 sits in WaitReload until reload is called. If it went to 30 and stayed there, it would hold energy it could not fire, and the ammo gauge, which feeds IsWaitReload to its animation, would still ask for a reload. So when a partial amount lands while IsWaitReload is true, I call completeReload, the same step forceRecover relies on. With a maximum of 100, energy 0 plus 30 then gives 30, Normal, and the earlier variation back.

A reload in progress is different. For an overheated Auto weapon, the penalty is that it stays locked until the gauge is full, and releasing it on any small amount would remove that. For a manual reload already running, the player has committed to it, so the amount should only shorten what is left. In both cases I add the energy and leave the state alone: 40 plus 30 becomes 70 and the refill carries on from there. I also leave recoverDelay_ untouched on a partial amount, since a small gift should not cancel the pause after firing.

When the amount reaches or passes the maximum, I hand over to forceRecover instead of clamping and repeating its steps. Energy 80 plus 30 ends at 100, not 110, with the delay cleared and any reload or overheat finished, exactly as a full refill does. I considered an optional parameter on forceRecover, but its name and its comment promise an immediate refill and a return to Normal, which is wrong for a partial amount during an overheat. A separate method keeps existing callers, such as the one in the shot controller, on the same behaviour. ReloadType.None returns early as in forceRecover, and an amount of zero or less does nothing, so this cannot become a second way to spend energy.

The header comment says manual weapons wait until reload is called, which would no longer be the whole story, so I update it and state the overheat rule there too. Tests should pin down the empty manual weapon returning to Normal with its variation restored, the overheated weapon staying in Reload at 70, the exact boundary where 70 plus 30 counts as full, and a negative amount leaving the energy unchanged.

@@ -4,8 +4,9 @@
  * consumption through expend, and update, called each frame, runs the recovery for the reload type
  * and then applies the buffer. When energy reaches zero the Shot command variation is switched to
  * the reload variation and the previous id is kept in prevVarId_ until completeReload or reset
- * switches it back. Manual weapons wait in WaitReload until reload is called, while Auto weapons
- * refill on their own.
+ * switches it back. Manual weapons wait in WaitReload until reload is called or energy is put back
+ * through recover or forceRecover, while Auto weapons refill on their own. A partial recover does
+ * not end a running reload or overheat; those last until the gauge is full.
  */
 using UnityEngine;
 using Btl.UnitCtrl;
@@ -360,5 +361,29 @@
 		// リロード用のショットバリエーションを、元のショットバリエーションに戻す.
 		completeReload();
 	}
+
+	/// <summary>
+	/// 指定量だけエネルギーを回復させる.
+	/// </summary>
+	/// <param name="value">回復エネルギー量.</param>
+	public void recover(float value) {
+		if (reloadType_ == ReloadType.None || value <= 0.0f) {
+			return;
+		}
+
+		// Reaching the maximum is the same as a full refill, so any reload or overheat ends here.
+		if (energyMax_ <= energy_ + value) {
+			forceRecover();
+			return;
+		}
+
+		// The recovery delay is kept, and a running reload or overheat continues from the new value.
+		energy_ += value;
+
+		// エネルギー切れで待機中なら、元のショットバリエーションに戻して撃てるようにする.
+		if (IsWaitReload) {
+			completeReload();
+		}
+	}
 }
 }
